When a request to the service fails, it is put back behind everything already waiting, so Retry all sends later requests first. If two patches to the same issue are waiting and the first fails, the retry applies the newer one and then overwrites it with the older. A failed batch of plans can likewise be recreated after its deletion has gone through.

After a failure that raises the retry prompt, Retry all should send the failed work first, then the rest in the order it was requested. Later requests must not overtake it, even if it fails again. Work that is tried again without a prompt should still go to the end.

The queue exists so that requests reach the service one at a time and in the order the user made them. That holds until something fails. Each completion callback puts a failed item back by calling a public request method, for instance PatchIssue(issue) inside OnPatchIssue, and a public request joins at the tail. The summary on ProcessNextQueueItem even says so: with A and B queued and A failing, Retry all sends B followed by A.

For unrelated requests that reordering does no harm. For related ones it changes the result. Take two PatchIssue calls for one issue, the first setting a title to "Draft" and the second to "Final". The first is in flight and _queue holds only the second. The first fails, OnPatchIssue queues it again, and _queue becomes Final, Draft. After Retry all the service receives Final and then Draft, so the issue ends up with the title the user had already replaced.

With the new lines the same failure leaves Final alone in _queue and puts Draft into _failedItems. The next dispatch after the retry looks at _failedItems first, sends Draft, and only then takes Final from _queue. The service ends on Final, which is what the user last asked for.

The batch callbacks have the same flaw in a slightly different form. Suppose PostBimPlans goes out with plans 1, 2 and 3, a deletion of plan 2 is waiting, and OnPostBimPlans comes back with plan 2 in errors and success false. At present the deletion runs first and the plan is posted afterwards, so a plan the user removed can come back. With the failed part placed ahead, plan 2 is posted and then deleted.

I considered turning _queue into a linked list, so that a failed item could be pushed onto its front. It would work, but every public request method enqueues directly, and each of those would have to change for a concern that belongs only to the failure path. A second queue that is read first gives the same order and leaves accepting a request exactly as it is. The dispatch needs just two changes: the emptiness check has to count both queues, and the dequeue has to prefer _failedItems.

The emptiness check matters more than it looks. If the only outstanding request fails, _queue is empty and the item sits in _failedItems. A check on _queue.Count alone would return early, the prompt would not be reached, and the failed item would stay stranded until something else was requested. Adding the two counts keeps a lone failed item visible to the dispatch attempt that follows its callback.

I also thought about a single field for the failed item, since only one item is meant to be outstanding. That relies on every callback belonging to something this queue sent. The callbacks are public interface methods, and other code can probably cause them too, so a second failure arriving before the retry would overwrite the first and lose a request. A queue costs no more and keeps both.

Not everything that fails should go to the front. OnSyncIssues queues its failures again whatever the overall flag says, and only that flag decides whether the prompt appears. If success is true and some issues failed, no prompt holds the queue, so putting those issues first would send them straight out again. Issues that can never be accepted would then loop at the head and starve everything behind them. At the end, the other requests still get their turn, as they do today.

That gives one rule, which I put in Requeue: when success is false the item goes into _failedItems, and when it is true the item goes to the end of _queue. OnPostBimLevels and OnPostBimPlans follow it as well, because they too look at errors separately from success. For OnUploadPaths only the first branch applies, since its condition already requires a failure.

Most of the other callbacks have an identical shape: if the item failed, submit it again whole, then call QueueItemProcessed(success). I fold that into an overload of QueueItemProcessed that takes the tag and the argument, so each of them becomes one line and none can slip back to joining at the tail. The overload puts the item back before it hands over to the existing method, because that method frees the queue and the next dispatch attempt must already find the item there.

The tag now has to be written out in each callback, where calling the public method used to supply it. The argument is cast back by kind at dispatch, so a tag for a different argument type would fail there. Every callback therefore names the kind that matches its own argument type, with the level and plan ids still boxed as long. For level batches the tag is PostBimLevels, because errors is an array, and that is also the kind the old call to PostBimLevels produced.

There is a cost, and I accept it deliberately. A request the service will never take now stays at the head: Retry all sends it, it fails, and the prompt returns before anything later goes out. Today the later requests slip past it. But slipping past is exactly the defect, and from the arguments here the queue has no reliable way of telling which later requests are independent of the failed one. The queue already stops after a failure until the user acts, so keeping strict order fits that design.

Some things must not move. The conditions in the batch callbacks stay as they are, so OnPostBimLevels still accepts null errors and queues nothing for them. The constructor and the public methods keep their signatures, which matters because the settings view model resolves this class from the container, and an existing plugin test posts an issue before a bim file arrives and another after it. With no failure involved, _failedItems is empty and the dequeue takes from _queue just as before.

Tests should pin the order after a failure. Post two issues with a bim file known, report the first as failed through OnPostIssue, trigger the retry, and check that the first goes out again before the second; then fail it once more and check that the second is still waiting. A second case should call OnSyncIssues with one failure and success true while another request waits, and check that the waiting request goes first. A third should fail the only outstanding request and check that the prompt still appears. The mediators are probably constructed during dispatch, so observing the order may need a fake at the level beneath them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sends requests to the Veldalin service one at a time. Each public request method queues a
  * notification tag with its argument and then tries to dispatch. ProcessNextQueueItem takes one
  * item off the queue, hands it to a newly created mediator and then waits until a matching On...
- * callback reports the outcome. A callback puts a failed item back at the end of the queue and
- * calls QueueItemProcessed, which frees the queue. After a failure the queue is held behind a
+ * callback reports the outcome. A callback puts a failed item back ahead of the requests that are
+ * waiting, or behind them when no prompt follows, and calls QueueItemProcessed, which frees the
+ * queue. After a failure the queue is held behind a
  * footer retry prompt until the user chooses Retry all. Nothing is dispatched until a bim file has
  * arrived through OnGetBimFile or OnPostBimFile.
  */
@@ -64,6 +65,11 @@
         /// </summary>
         private readonly Queue<Tuple<Notification, object>> _queue = new Queue<Tuple<Notification, object>>();
         /// <summary>
+        /// Failed items that wait for the user to retry, in the same form as the entries of _queue.
+        /// They are sent before anything in _queue, so a request made later cannot overtake them.
+        /// </summary>
+        private readonly Queue<Tuple<Notification, object>> _failedItems = new Queue<Tuple<Notification, object>>();
+        /// <summary>
         /// True from dispatch until QueueItemProcessed runs, so only one item is ever outstanding.
         /// </summary>
         private bool _isProcessing;
@@ -177,12 +183,12 @@
 
         /// <summary>
         /// Sends at most one queued item per call and returns early when busy, when no bim file is
-        /// known or when the queue is empty. For example, if A and B are queued and A fails, A is
-        /// queued again behind B, the prompt appears, and Retry all then sends B followed by A.
+        /// known or when nothing is waiting. For example, if A and B are queued and A fails, A is
+        /// kept ahead of B, the prompt appears, and Retry all then sends A followed by B.
         /// </summary>
         private void ProcessNextQueueItem()
         {
-            if (_isProcessing || !(_bimFile is object) || _queue.Count <= 0)
+            if (_isProcessing || !(_bimFile is object) || _failedItems.Count + _queue.Count <= 0)
             {
                 return;
             }
@@ -197,7 +203,8 @@
 
             // Busy is set before the mediator call so that callbacks, and any requests queued
             // meanwhile, cannot start a second dispatch.
-            var (notification, args) = _queue.Dequeue();
+            // Failed items go first, which keeps the order in which the requests were made.
+            var (notification, args) = _failedItems.Count > 0 ? _failedItems.Dequeue() : _queue.Dequeue();
             _isProcessing = true;
             switch (notification)
             {
@@ -296,87 +303,76 @@
         }
 
         /// <summary>
-        /// The failed item is queued again before QueueItemProcessed runs. That enqueue cannot
-        /// dispatch while busy is still set, so the item waits at the end of the queue.
-        /// </summary>
+        /// Puts failed work back without dispatching. When the overall result is a failure, the
+        /// prompt holds the queue and the item goes ahead of every waiting request. When the queue
+        /// carries on without a prompt, the item goes to the end, because at the front an item that
+        /// keeps failing would be sent over and over and block the rest.
+        /// </summary>
+        private void Requeue(bool success, Notification notification, object args)
+        {
+            var item = new Tuple<Notification, object>(notification, args);
+            if (success)
+            {
+                _queue.Enqueue(item);
+            }
+            else
+            {
+                _failedItems.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an item that has to be sent again whole when it fails. The item is put back
+        /// before the queue is freed, so the dispatch attempt that follows already finds it.
+        /// </summary>
+        private void QueueItemProcessed(bool success, Notification notification, object args)
+        {
+            if (!success)
+            {
+                Requeue(success, notification, args);
+            }
+
+            QueueItemProcessed(success);
+        }
+
         public void OnDeleteBimLevel(long levelId, bool success)
         {
-            if (!success)
-            {
-                DeleteBimLevel(levelId);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.DeleteBimLevel, levelId);
         }
 
         public void OnDeleteBimPlan(long bimPlanId, bool success)
         {
-            if (!success)
-            {
-                DeleteBimPlan(bimPlanId);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.DeleteBimPlan, bimPlanId);
         }
 
         public void OnDeleteIssue(CoordinationIssue issue, bool success)
         {
-            if (!success)
-            {
-                DeleteIssue(issue);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.DeleteIssue, issue);
         }
 
         public void OnPatchIssue(CoordinationIssuePatch issue, bool success)
         {
-            if (!success)
-            {
-                PatchIssue(issue);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.PatchIssue, issue);
         }
 
         public void OnPatchBimLevel(BimLevel bimLevel, bool success)
         {
-            if (!success)
-            {
-                PatchBimLevel(bimLevel);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.PatchBimLevel, bimLevel);
         }
 
         public void OnPostIssue(CoordinationIssue issue, bool success)
         {
-            if (!success)
-            {
-                PostIssue(issue);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.PostIssue, issue);
         }
 
         public void OnPostObservation(VeldalinObservation observation, bool success)
         {
-            if (!success)
-            {
-                PostObservation(observation);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.PostObservation, observation);
         }
 
         public void OnPostRfi(VeldalinRfi rfi, bool success)
         {
-            if (!success)
-            {
-                PostRfi(rfi);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.PostRfi, rfi);
         }
 
         /// <summary>
@@ -387,7 +383,7 @@
         {
             if (!success && uuids != null && uuids.Any())
             {
-                UploadPaths(uuids.Keys.ToArray());
+                Requeue(success, Notification.UploadPaths, uuids.Keys.ToArray());
             }
 
             QueueItemProcessed(success);
@@ -411,13 +407,13 @@
 
         /// <summary>
         /// Failures are queued again whatever the overall flag says, while only that flag decides
-        /// whether the retry prompt appears.
+        /// whether the retry prompt appears and whether they go ahead of the waiting requests.
         /// </summary>
         public void OnSyncIssues(CoordinationIssue[] successes, CoordinationIssue[] failures, bool success)
         {
             if (failures.Length > 0)
             {
-                SyncIssues(failures);
+                Requeue(success, Notification.SyncIssues, failures);
             }
 
             QueueItemProcessed(success);
@@ -448,7 +444,7 @@
         }
 
         /// <summary>
-        /// Also used by OnPostBimLevels to queue the failed part of a batch as a new batch.
+        /// Queues one batch. OnPostBimLevels later puts back only the levels that failed.
         /// </summary>
         public void PostBimLevels(BimLevel[] levels)
         {
@@ -469,7 +465,7 @@
             // decides whether a retry is needed.
             if (errors?.Length > 0)
             {
-                PostBimLevels(errors);
+                Requeue(success, Notification.PostBimLevels, errors);
             }
 
             QueueItemProcessed(success);
@@ -483,7 +479,7 @@
         {
             if (errors.Length > 0)
             {
-                PostBimPlans(errors);
+                Requeue(success, Notification.PostBimPlans, errors);
             }
 
             QueueItemProcessed(success);
@@ -495,12 +491,7 @@
         /// </summary>
         public void OnPostBimPlan(BimPlan bimPlan, bool success)
         {
-            if (!success)
-            {
-                PostBimPlan(bimPlan);
-            }
-
-            QueueItemProcessed(success);
+            QueueItemProcessed(success, Notification.PostBimPlan, bimPlan);
         }
     }
 }
